The game can only be played through the on-screen buttons. When it runs in the editor or on a desktop build there is no keyboard control at all, so every test session means clicking the arrow buttons with the mouse. Players should be able to use the arrow keys to move, rotate and soft-drop, Space to hard-drop and Escape or P to pause. Holding left or right should repeat at the same rhythm as holding the touch buttons. It should be possible to turn the keyboard off, and keys must do nothing while the game is paused or not yet started.

Today all input comes from FairyGUI touch events wired up in Start. btnLeft and btnRight move the piece once on touch-begin and repeat through two LongPressGesture objects. btnDown only raises IsDirectDown, btnRotate calls RotateBlock and "n18" goes to BtnPauseClick. There is no Update method, so a keyboard is simply ignored. That is the whole gap: the game logic is there, and only the entry point is missing.

The cleanest way in is an Update method that turns keys into the same calls the buttons already make. BtnRotateClick, BtnDownClick and BtnPauseClick never read their EventContext, so calling them with null reuses their guards unchanged. BtnDownClick still only sets IsDirectDown when a piece exists, and BtnPauseClick still ignores clicks before _gameStart and handles the banner swap and the pause window. I prefer this to copying their bodies into Update, because two copies of the pause logic would drift apart. For left and right I call currentBlock.MoveHorizontal directly, as the click and gesture handlers do.

Repeat timing should feel like the touch buttons. Start sets LongPressGesture.TRIGGER to 0.15 and INTERVAL to 0.2. The gesture's first action only arms the flag, and moves start one interval later. So a held touch button moves at 0, then at 0.15 + 0.2 = 0.35 s, then every 0.2 s. I read those two static values rather than hard-coding numbers, so both input paths stay in step if the settings change. I also extend the comment in Start to say the keys use them too.

For the repeat I keep a timer and the direction currently held. When the held direction changes, including from nothing, the piece moves at once and the timer is set to TRIGGER + INTERVAL. While the same direction stays held, the timer counts down by Time.deltaTime. Each time it reaches zero the piece moves again and the timer gains INTERVAL. If left and right are both down, left wins. Releasing left while right is held counts as a change, so the piece moves right at once instead of inheriting left's timer. I considered using GetKeyDown for the first move. But holding left and then pressing right would fire a KeyDown for right while the chosen direction is still left, which would move the wrong way. Comparing against the stored direction avoids that.

Take holding the left arrow for 0.6 s with the values Start sets. Today nothing happens at all. With the new code the piece moves at 0, 0.35 and 0.55 s, three columns, which is what holding btnLeft gives. A tap shorter than 0.35 s gives exactly one move.

The pause guard matters more for keys than for touches. While the pause window is up, it probably covers the screen and swallows touches, but it does nothing for the keyboard. So Update returns early when Pause is true, when _gameStart is false, when currentBlock is null (after GameOver), or when keyboard input is turned off. Because of that guard, Escape only ever pauses and never unpauses. That is deliberate. BtnPauseClick flips Pause and only builds the window when the flip lands on paused. If Escape flipped Pause back to false, the window named "Pause" would be left on screen, and OnApplicationFocus would then refuse to touch Pause. Resuming stays with the window's own button.

Soft drop uses the existing pair: blockDropSpeed, a public field that Manager itself never reads, and OnEnd, which puts the current piece back to GetNormalFallSpeed. Pressing the down arrow sets currentBlock.FallSpeed to blockDropSpeed, and releasing it calls OnEnd. Block probably reads FallSpeed on every fall step, as its own StartWork sets it from GetNormalFallSpeed. The next piece therefore starts at normal speed even if the key is still held, which matches the usual rule that soft drop needs a fresh press. The release is handled before the pause and start guard. Otherwise a key let go during a pause would leave the piece fast after resuming. OnEnd already does nothing when currentBlock is null, so calling it early is safe.

Losing focus has the same issue. A key released while the window is unfocused never sends a key-up, so the piece would keep falling at drop speed. OnApplicationFocus now calls OnEnd when focus is lost, before its early return for the pause window. Pause is already set from focus there, so the piece is both paused and back at normal speed when the player returns.

The switch to turn keys off is a public bool that defaults to true, in the same style as IsDirectDown and IsFirst. GameStart adds the component with AddComponent and can clear the flag for touch-only builds. Nothing else changes: existing field names and signatures stay, the touch handlers are untouched, and calls like SetBlock or the Pause setter behave as before. Input comes from UnityEngine, which the file already imports.

A test should drive Update with simulated keys and check three things. A held left arrow moves the piece at 0, 0.35 and 0.55 s. Any key press while M.Pause is true leaves the piece's FieldPosX unchanged. Releasing the down arrow while paused restores GetNormalFallSpeed. It should also check that Escape with Pause already true creates no second window, and that with the keyboard flag off no key has any effect.

@@ -91,6 +91,16 @@
     /// </summary>
     private bool _rightPressEnable;
     private bool _leftPressEnable;
+    /// <summary>
+    /// Lets the arrow keys, Space, Escape and P drive the game alongside the on-screen buttons.
+    /// </summary>
+    public bool KeyboardEnabled = true;
+    /// <summary>
+    /// Horizontal direction currently held on the keyboard (-1, 0 or 1) and the time left until
+    /// it moves the piece again.
+    /// </summary>
+    private int _keyRepeatDirection;
+    private float _keyRepeatTimer;
     private Block currentBlock;
     /// <summary>
     /// Allows the ad offer in FillAllField only until one ad-driven Restart has happened.
@@ -157,7 +167,8 @@
         var btnLeft = UI.GetChild("btnLeft");
         btnLeft.onTouchBegin.Add(BtnLeftClick);
         // These are static settings, so they are set before either gesture is created; with them a
-        // hold starts after 0.15 s and repeats every 0.2 s.
+        // hold starts after 0.15 s and repeats every 0.2 s. The arrow-key repeat in Update reads
+        // the same two values.
         LongPressGesture.TRIGGER = 0.15f;
         LongPressGesture.INTERVAL = 0.2f;
         _leftPressGesture = new LongPressGesture(btnLeft);
@@ -217,6 +228,70 @@
         Admanager.Instance.ShowBannerAd((int) AdType.TopGame);
     }
 
+    private void Update()
+    {
+        if (!KeyboardEnabled)
+        {
+            return;
+        }
+
+        // Released before the guard below, so a soft drop let go during a pause does not stick.
+        if (Input.GetKeyUp(KeyCode.DownArrow))
+        {
+            OnEnd();
+        }
+
+        // The pause window blocks touches but not keys, so Pause is checked here; Escape therefore
+        // only pauses, and resuming stays with the window's button.
+        if (!_gameStart || Pause || currentBlock == null)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.P))
+        {
+            BtnPauseClick(null);
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            BtnRotateClick(null);
+        }
+
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            BtnDownClick(null);
+        }
+
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            currentBlock.FallSpeed = blockDropSpeed;
+        }
+
+        // Left wins when both are held; a new direction moves at once, then repeats with the same
+        // timing as the long-press gestures.
+        int direction = Input.GetKey(KeyCode.LeftArrow) ? -1 : Input.GetKey(KeyCode.RightArrow) ? 1 : 0;
+        if (direction != _keyRepeatDirection)
+        {
+            _keyRepeatDirection = direction;
+            if (direction != 0)
+            {
+                currentBlock.MoveHorizontal(direction);
+                _keyRepeatTimer = LongPressGesture.TRIGGER + LongPressGesture.INTERVAL;
+            }
+        }
+        else if (direction != 0)
+        {
+            _keyRepeatTimer -= Time.deltaTime;
+            if (_keyRepeatTimer <= 0)
+            {
+                currentBlock.MoveHorizontal(direction);
+                _keyRepeatTimer += LongPressGesture.INTERVAL;
+            }
+        }
+    }
+
     private void RightGestureEnd(EventContext context)
     {
         _rightPressEnable = false;
@@ -346,6 +421,12 @@
 
     private void OnApplicationFocus(bool focus)
     {
+        // A key released while unfocused sends no key-up, so a held soft drop is ended here.
+        if (!focus)
+        {
+            OnEnd();
+        }
+
         // While the pause window is up, regaining focus must not clear Pause under it; otherwise
         // Pause simply follows focus.
         if (GRoot.inst.GetChild("Pause") != null)
